TalmevelFileUploader can only stop one upload at a time, and only for a caller that still holds the matching file upload object. Code that is shutting down, or losing its connection, must keep its own list of everything it started, although the uploader already tracks that itself. Please add a public StopAllUploads() method to the uploader. It should cancel every upload in progress at the time of the call, and its task should complete once all those workers have exited. A worker that ends badly must not prevent the others from being stopped. StopUpload must keep behaving as it does today.

StopUpload looks up a single entry in FileUploads by the ID of the file upload it is given, cancels that entry, and waits on the worker's Completion task. If the worker faults or is cancelled, the exception is logged as a warning and swallowed, and then "Upload stopped" is logged. If there is no entry, it logs that the upload is already stopped and does nothing else. That is sound for one file, but it is the only way to stop anything, and it always needs the caller to supply the upload.

The gap is that the uploader knows which uploads are in progress and the caller may not. Someone who wants everything stopped has to keep a parallel list of file uploads, add to it on every start, and drop entries when workers finish by themselves. That duplicates the bookkeeping behind FileUploads and can drift away from it. Since the map is the authority, the operation that covers all of it belongs next to it.

The cancel, wait and log sequence currently sits inline in StopUpload. I don't want a second copy of it, because the two would have to agree on how a worker exception is treated. So I move it as it stands into a private static helper, StopInprogressUpload, and have StopUpload await that. The order remains the same: Cancel, then the wait, the warning if the wait throws, then the final info message. The lookup and the branch for a missing entry stay in StopUpload, because they only make sense when one particular file is requested.

The helper needs something to log through. StopUpload uses the Logger of the object the caller passed in, and that object need not be the same instance as the one that started the upload, since the lookup is by ID only. To keep those messages going where they go today, the helper takes the file upload as a second argument and StopUpload passes its own. StopAllUploads has no caller-supplied object, so InprogressUpload has to remember the one it was built from. Its constructor already receives it, so a read-only FileUpload property set beside ID is enough.

For stopping them all, the obvious alternative is a loop that awaits each stop in turn. I reject it because the second worker would not even be told to stop until the first had exited, so it would go on uploading in the meantime. Instead I hand all the helper calls to Task.WhenAll. An async method runs synchronously up to its first incomplete await, and Cancel comes before the await in the helper, so every worker has been cancelled by the time StopAllUploads returns its task.

Take two uploads with IDs "a" and "b", whose workers need two and three seconds to wind down after cancellation. Today a caller awaiting StopUpload for "a" and then for "b" waits about five seconds, and "b" keeps working for the first two. A caller that has lost its reference to "b" cannot stop it through StopUpload without obtaining an upload with the same ID. With StopAllUploads both are cancelled at once, the task completes after about three seconds, and no references are needed. A StopUpload call for an ID "c" that is not in the map still ends in the no-op message.

Failures stay contained. If the worker for "a" faults, the helper's catch logs it against the file upload of "a" and the wait for "b" is unaffected. The one thing the catch does not cover is Cancel itself throwing, for instance from a callback registered on the token. That already escapes from StopUpload today through its task, and it still does. In StopAllUploads it becomes a fault on that one helper task, and Task.WhenAll still waits for all the others before reporting it, which a plain loop would not do.

The set of uploads is whatever the map holds at the moment of the call. ConcurrentDictionary.Values returns a snapshot, so entries that come or go during enumeration cause no trouble. An upload started afterwards is left running, and I say so in the summary comment, because refusing new uploads would be a different feature. If a worker finishes between the snapshot and Cancel, the case is the one StopUpload already describes: the wait returns the result already set. With nothing in progress, Task.WhenAll over an empty sequence is already complete.

I keep the method on the concrete class and leave the constructor alone, so the factory that builds the uploader from an API client and options needs no change. Whether the base class or its interface should also declare the method still has to be checked, since a caller holding only the abstraction would probably want it there. The only new import is System.Linq, for Select.

Tests should pin down that two running uploads are both cancelled before either has completed, that the returned task stays incomplete until the slower worker exits, that a faulted worker produces a warning and no exception for the caller, and that a call with nothing running completes at once. A StopUpload test using a second instance with the same ID should confirm that the messages still go to the Logger of the instance passed in.

@@ -3,6 +3,7 @@
     using Talmevel.UploadApiClient;
     using System;
     using System.Collections.Concurrent;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -17,6 +18,11 @@
         internal TalmevelFileUploadWorker TalmevelFileUploadWorker { get; }
 
         /// <summary>
+        /// File upload that this upload was started for
+        /// </summary>
+        internal TalmevelFileUpload FileUpload { get; }
+
+        /// <summary>
         /// Unique ID for the upload
         /// </summary>
         internal string ID { get; }
@@ -40,6 +46,9 @@
             // The ID is taken before the worker is built, and the uploader's duplicate check is
             // keyed on it.
             this.ID = fileUpload.ID;
+            // Kept so that the upload can be stopped and logged without the caller passing the
+            // file upload in again.
+            this.FileUpload = fileUpload;
             // The worker is given the token, not the source, so only Cancel on this object can
             // stop it.
             this.TalmevelFileUploadWorker = new TalmevelFileUploadWorker(fileUpload, uploadApiClient, options, this.CancellationToken);
@@ -170,19 +179,7 @@
             // has nulled the source, and the wait returns the result already set.
             if (this.FileUploads.TryGetValue(fileUpload.ID, out InprogressUpload inprogressUpload))
             {
-                // Cancel the worker and wait for it to exit before updating state.
-                inprogressUpload.Cancel();
-                try
-                {
-                    // A worker that ends faulted or cancelled throws here. The exception is
-                    // logged, not passed on, so stopping always completes.
-                    await inprogressUpload.TalmevelFileUploadWorker.Completion.Task.ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    talmevelFileUpload.Logger.Warn(e, "Worker completed with exception");
-                }
-                talmevelFileUpload.Logger.Info("Upload stopped");
+                await StopInprogressUpload(inprogressUpload, talmevelFileUpload).ConfigureAwait(false);
             }
             else
             {
@@ -190,6 +187,18 @@
             }
         }
 
+        /// <summary>
+        /// Stop every upload that is in progress at the time of the call and wait for their workers to exit.
+        /// Uploads started after the call are not affected.
+        /// </summary>
+        public Task StopAllUploads()
+        {
+            // Each stop cancels its worker before it first waits, so all workers are cancelled
+            // up front and wind down together.
+            return Task.WhenAll(this.FileUploads.Values.Select(
+                inprogressUpload => StopInprogressUpload(inprogressUpload, inprogressUpload.FileUpload)));
+        }
+
         /// <inheritdoc />
         protected override void CleanupDisposableObjects()
         {
@@ -198,6 +207,26 @@
         /// <inheritdoc />
         protected override void CleanupUnmanagedResources()
         {
+        }
+
+        /// <summary>
+        /// Cancel an in progress upload and wait for its worker to exit, logging to the provided file upload
+        /// </summary>
+        private static async Task StopInprogressUpload(InprogressUpload inprogressUpload, TalmevelFileUpload fileUpload)
+        {
+            // Cancel the worker and wait for it to exit before updating state.
+            inprogressUpload.Cancel();
+            try
+            {
+                // A worker that ends faulted or cancelled throws here. The exception is
+                // logged, not passed on, so stopping always completes.
+                await inprogressUpload.TalmevelFileUploadWorker.Completion.Task.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                fileUpload.Logger.Warn(e, "Worker completed with exception");
+            }
+            fileUpload.Logger.Info("Upload stopped");
         }
     }
 }
